A job can only report progress through the full status update, which also sets the status and replaces the message, and clears it to null when none is passed. A running job needs a way to report progress alone, keeping its stored status and message.

The Job-based UpdateJobStatus reads the stored JobInfo, or builds one with new JobInfo(job). It then always sets Progress, Status and Message together. Message defaults to null. A worker that only wants to move its progress bar must pass the status again. It must also pass the message again, or the message is wiped. Say the stored job is Running with message "Copying inputs" and progress 0.2. Calling UpdateJobStatus(job, WorkStatus.Running, 0.5) today gives progress 0.5 but message null. The worker would have to fetch the message first to keep it. UpdateJobStatusMessage already covers the matching case for the message alone. There is no counterpart for progress.

I will add a progress-only overload on IJobStatusService that takes a Job and a double. It follows the same steps as UpdateJobStatusMessage. It fetches the stored JobInfo, or builds one from the Job, then sets only Progress. It publishes only when the service is also an IJobStatusPublisher. With the example above, it gives progress 0.5, status still Running and message still "Copying inputs". I considered making the message parameter of UpdateJobStatus mean "keep" when null. That would change what existing callers get, because today null clears the message. So a separate method is the safer choice.

For CompletionTime I copy the message-only variant: the stored status decides the stamp. So a progress report on a job already in a terminal state moves CompletionTime to now, exactly as a message change does. Every job overload then behaves the same. The header comment says each overload stamps once the status is terminal, so it stays true. I also extend the header to say that the progress-only update keeps the stored status and message. I leave the jobId overload alone. It throws on an unknown id and has no Job to build from, so adding a progress-only version there can wait for a need.

Tests should cover four things. First, status and message are unchanged after a progress-only call on a stored Running job. Second, a job with no stored record is built from the Job and gets the given progress. Third, nothing is published when the service is not an IJobStatusPublisher. Fourth, a stored terminal job gets a fresh CompletionTime.

@@ -3,7 +3,8 @@
  * read the stored JobInfo, then change the message, progress or status. Each one stamps
  * CompletionTime with the UTC time once the status is terminal, and publishes only when the
  * service also implements IJobStatusPublisher. Otherwise the fetched object is changed but nothing
- * is published.
+ * is published. The progress-only update keeps the stored status and message, so progress can be
+ * reported without repeating them.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,19 @@
             (statusService as IJobStatusPublisher)?.UpdateJobStatus(jobInfo);
         }
 
+        public static void UpdateJobProgress(this IJobStatusService statusService, Job job, double progress)
+        {
+            // Only the progress changes. The stored status and message are kept, so a running job
+            // can report progress without clearing the message it last published.
+            var jobInfo = statusService.GetJobStatus(job.JobId) ?? new JobInfo(job);
+
+            jobInfo.Progress = progress;
+            // As with the message update, the stored status decides the stamp.
+            if (jobInfo.Status.IsTerminal()) jobInfo.CompletionTime = DateTime.UtcNow;
+
+            (statusService as IJobStatusPublisher)?.UpdateJobStatus(jobInfo);
+        }
+
         public static void UpdateJobStatus(this IJobStatusService statusService, string jobId, WorkStatus status, double progress, string message = null)
         {
             // This overload has no Job to build from, so an unknown id throws ArgumentException.
